On the lock/unlock info page, the secondary text below the failure note does not adapt to the page. When the page is resized, only the text's left edge moves. Its width stays fixed, so on a narrow page the text runs past the note's right edge, and on a wide page it wraps earlier than it needs to. A longer translation can also be cut off at the bottom. The text should end where the note ends, wrap within that width and be tall enough to show completely, both after a resize and when the step's text changes. Short texts should keep today's height.

The resize handler works out ctrlWidth, the embedded control width, and gives it to sgLabelFailure as its width. For lblNote it only sets Left to offset. The comment there says outright that the label's width stays at its designer value of 496. So the two controls start in a consistent relation, but their right edges drift apart as soon as the page has a different size from the designer's.

A worked example makes the drift concrete. Suppose ctrlWidth is 320 and the tab position at index 1 is 72. The note spans from FieldsMarginLeft to FieldsMarginLeft + 320. The label starts at FieldsMarginLeft + 72 and, being 496 wide, ends at FieldsMarginLeft + 568, which is 248 pixels past the note. Anything drawn in that part is probably clipped by the panel. With a ctrlWidth of 900 the opposite happens: the label still wraps at 496 although 828 pixels are available.

The width I want is therefore the note's right edge minus offset. I compute it as SpecialPage.FieldsMarginLeft + ctrlWidth - offset, from the same values the handler already uses for the note. The margin cancels out, so the first example gives 248 and the second gives 828. I prefer this to reading sgLabelFailure.Right, because I would then depend on whether the note control accepts the assigned width unchanged, and that would have to be checked in its own class.

An anchor to the right edge would be the obvious alternative, but it fits poorly here. The handler positions both controls from a computed embedded width, not from a constant distance to the page border, and anchoring would compete with that assignment. Keeping all horizontal placement in the one handler is easier to follow, and the generated designer section can stay as it is.

Making the label narrower creates a second need: the same text then takes more lines, and the fixed height may no longer hold them. So the height has to follow the wrapped text. I put that in a private method, FitNoteHeight, which measures lblNote.Text in the label's font at the label's current width. If the measured text is 120 pixels high and the font height is 16, the label becomes 136 high, where the present handler leaves the height alone at any width.

The spare font height is deliberate. MeasureString and the label's own drawing may not break lines at exactly the same place, depending on how the label renders its text, and one extra line covers a small difference. The cost is a little empty space below the text, which nobody sees on a label without a border. For the measurement I take a Graphics for the screen through Graphics.FromHwnd(IntPtr.Zero) and dispose it straight away. Calling CreateGraphics on the label would force window handles into existence, and a resize can probably arrive before the page is shown.

Two lower bounds are needed. The height never goes below 80, the designer height, so a short text measured at 32 pixels gives 48 and still ends up at 80. The width never goes below 100, since a page that is very small for a moment could otherwise produce zero or a negative value, which is useless as a wrapping width. With ctrlWidth 150 and a tab position of 72 the plain result would be 78, and the label gets 100 instead. It then overlaps the note's edge by 22 pixels, which I accept for such an extreme size.

The resize handler alone is not enough, because initPage can change the text without any resize. The later step gives lblNote a different text from the other steps, and a page that is initialised again keeps its size. I therefore call FitNoteHeight once after the switch, when the text is final. This also lets the height shrink again: the result is computed afresh each time and does not build on the previous height, so a long text followed by a short one returns to 80.

There is a limit I leave alone. The label grows downwards only, so a very long text on a very low page can still reach past the bottom of the panel. Scrolling would affect how every control on the page is positioned and deserves its own decision. The navigator creates this page with a parameterless constructor, and nothing here asks for more than that. The commands sent when the step is left are not involved either. The file header and the field comment both describe the old alignment, so they have to be brought into line.

A test should pin down the geometry, not the texts. After resizing, the label's right edge equals FieldsMarginLeft + ctrlWidth as long as the available width is at least 100, and the width is exactly 100 below that. A short text gives a height of 80, and a text with many lines gives more. Initialising with a long text and then a short one must bring the height back to 80 without a resize in between.

@@ -2,6 +2,7 @@
  * Shows the failure or deferral message for a lock/unlock wizard step and can send an Unlock
  * command with PIN "0" when the step is left. initPage fills the note and its label from the step
  * name. The Resize handler keeps the note and the label aligned to the embedded control width.
+ * The height of the label follows its wrapped text after a resize and after initPage.
  * Both StartAsynchronousAction overloads send any command through onAction and return false.
  */
 using System;
@@ -32,10 +33,22 @@
         /// </summary>
         private sgNote sgLabelFailure;
         /// <summary>
-        /// Secondary text under the note; only its left edge follows the width on resize.
+        /// Secondary text under the note; its left edge and width follow the page width on resize,
+        /// its height follows the wrapped text.
         /// </summary>
         private Label lblNote;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Smallest width of lblNote in pixels; keeps the wrapping width usable on a very small
+        /// page.
+        /// </summary>
+        private const int NoteMinWidth = 100;
+        /// <summary>
+        /// Smallest height of lblNote in pixels; equals its designer height, so short texts keep
+        /// their layout.
+        /// </summary>
+        private const int NoteMinHeight = 80;
 
         public LockUnlockInfo()
         {
@@ -201,10 +214,30 @@
                     sgLabelFailure.Label = arg.Dictionary.Text("jdoe_sId_574");
                     break;
             }
+            // The text may have changed without a resize, so the height is fitted here as well.
+            FitNoteHeight();
 
 
    
             return true;
+        }
+
+        /// <summary>
+        /// Sets the height of lblNote so that its text, wrapped at the current width, is shown
+        /// completely. Has to run whenever the text or the width of the label changes.
+        /// </summary>
+        private void FitNoteHeight()
+        {
+            SizeF textSize;
+            // Measures against the screen; CreateGraphics on the label would create window
+            // handles, possibly before the page is shown.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                textSize = graphics.MeasureString(lblNote.Text, lblNote.Font, lblNote.Width);
+            }
+            // One spare line, because the label may break lines slightly earlier than measured.
+            int textHeight = (int)Math.Ceiling(textSize.Height) + lblNote.Font.Height;
+            lblNote.Height = Math.Max(textHeight, NoteMinHeight);
         }
 
         public override bool StartAsynchronousAction()
@@ -229,8 +262,12 @@
 
             sgLabelFailure.Left = SpecialPage.FieldsMarginLeft;
             sgLabelFailure.Width = ctrlWidth;
-            // The label's width stays at its designer value of 496, so only its position changes.
+            // The label starts at the text column and ends at the right edge of the note.
+            int noteWidth = SpecialPage.FieldsMarginLeft + ctrlWidth - offset;
             lblNote.Left = offset;
+            lblNote.Width = Math.Max(noteWidth, NoteMinWidth);
+            // A different width wraps the text differently.
+            FitNoteHeight();
         }
 
         /// <summary>
